The Excel exports for PrdArtigoVarianteValor3ParentComposition, PrdArtigoVarianteValor4ParentComposition and PrdSkuProdutoParentComposition always sort rows ascending by an internal id, so users have to re-sort every workbook by hand. Let clients choose the order through an optional fourth entry in the parameters array: a comma-separated list of property names, each optionally followed by asc or desc. Rows that tie must still come out in a fixed order. A sort that names an unknown or unsortable property, repeats one or is malformed should be rejected with a clear error. Requests with three entries, or a blank fourth, must keep today's order.

The three Excel exports each take a string array holding the search, the translated expression text and the column operand. Once the search is parsed, each builds its query and orders it with a dynamic OrderBy string made from a literal. For the two variant-value types that literal is IdPrdVarianteValor followed by asc; for the SKU type it is IdSku followed by asc. Nothing the client sends reaches that string, so the order of the workbook is fixed in code.

That order is good for stability and poor for reading. The ids are internal keys, and a person opening the workbook probably wants it arranged by one of the columns they asked for. The operand already lets the client pick and caption columns, so the missing choice of row order is a gap in the same request. Sorting afterwards in the spreadsheet is possible, but it has to be repeated for every export, and it is more awkward when a large result goes through the paginated path.

The natural place for the choice is the parameters array itself. The three endpoints already read it by position, and the summary on the Valor3 export says only that an array shorter than three throws. An optional fourth entry therefore leaves every three-entry request valid. Adding an action argument or a new route would split one request across two conventions, and changing the operand format would touch text that other endpoints probably share.

I consider handing the client's text straight to the dynamic OrderBy and decide against it. That method takes an expression string, so a typing mistake would surface as a parser error from deep inside the query layer, and the accepted syntax would be whatever the parser happens to allow. I would rather define a small format, check it, and build the ordering string from names that have been confirmed as properties of the exported type. The call at each endpoint then keeps its shape and only the string argument changes.

The format is a comma-separated list of property names, each with an optional asc or desc after a space. Direction words are accepted in any letter case, while property names must match exactly, which is also how dictionary keys and property names normally compare in C#. Leaving the direction out means ascending, matching the present literal.

Ties need care. If a client sorts by a property that many rows share, that property alone does not settle the order of those rows, and a paginated workbook could repeat or skip rows between pages. So the id that is the whole ordering today stays on as the last ascending term whenever the client has not named it. If the client does name it, I do not add it again, because naming the same column twice in an ORDER BY is an error on some databases, SQL Server among them.

For the same reason a repeated name in the client's list is rejected instead of being passed through. There is no sensible reading of a request that asks for one property both ascending and descending, and quietly keeping the first would hide the mistake.

Take the SKU export with a fourth entry of "IdSku desc". Under the present lines the entry is never looked at and the ordering string is "IdSku asc", so the caller gets the reverse of what the text says. Under the new lines the name is found on PrdSkuProdutoParentComposition, the direction is read as desc, the key is already present, and the string becomes "IdSku desc". With only three entries the result is "IdSku asc", exactly the text that the literal produces now.

A second case, assuming the SKU type has a text property called Nome: the entry "Nome DESC" gives "Nome desc, IdSku asc". Today it also gives "IdSku asc", because the extra entry is ignored. This does mean that a client which already sends some unrelated fourth value would notice a difference, but no such value has a meaning in the documented layout, so I accept that.

Unknown names are refused with an ArgumentException. Falling back to the id order would be gentler, but it would deliver a workbook that looks fine and is sorted wrongly, and the person reading it has no hint that the request was misunderstood. Malformed items get the same treatment: an empty item from a trailing comma, an item of three words, or a direction that is neither asc nor desc. Each message carries the offending text so the client developer can see what went wrong.

Existing as a property is not quite enough. An entity type can carry navigation properties, collections or byte arrays, and none of those makes a usable sort column. I limit sorting to strings and value types, which takes in numbers, dates and their nullable forms. A value-type property that is computed in code and has no column behind it would still pass this check and probably fail when the query is translated; telling those apart needs mapping knowledge that I do not want to pull into this controller.

The rules belong in one place, because three copies of the parsing would soon drift apart. A private static generic method takes the parameters array and the key name and returns the ordering string, with the exported type as its type argument. Two small companions answer whether a property is sortable and which direction applies. Being private, they add no routes to the controller. The header comment and the endpoint summaries also need to mention the optional entry, and the remarks beside each query that describe a fixed id sort have to describe the default and the tie-break instead.

One assumption deserves a check: the dynamic OrderBy has to accept several comma-separated terms. The present calls pass only one. The usual dynamic LINQ parser supports such lists, and the method here has the same form of string plus object array, so it very probably does too, but I want a two-term export run against the real query before relying on it.

Tests should pin the default first: three entries, a null fourth and a blank fourth all yield the key ascending for each of the three endpoints. Then come a single property with and without a direction, a mixed-case direction, two properties in the order given, and the key named explicitly so that it appears once. On the failing side I would cover an unknown name, a collection property, a repeated name, a trailing comma and a bad direction. Finally, an export large enough for the paginated path, sorted by a property with many equal values, should contain every row once.

@@ -6,7 +6,8 @@
  * matching repository.Context query. The query method, metadata lookup and export helper must run
  * in that order, because the operand column list edits the fetched metadata in place before the
  * exporter reads it. All endpoints use the controller's repository member, and the Excel exports
- * also use maxObjectExcelReturned.
+ * also use maxObjectExcelReturned. The Excel exports accept an optional sort as a fourth parameter;
+ * a region of its own, after the SKU one, holds the helpers that turn it into an ordering string.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,10 @@
 		/// <summary>
 		/// Builds an Excel export for PrdArtigoVarianteValor3ParentComposition. parameters holds
 		/// the search, the translated expression text and the column operand in that order; an
-		/// array shorter than three throws IndexOutOfRangeException before any query runs.
+		/// array shorter than three throws IndexOutOfRangeException before any query runs. An
+		/// optional fourth entry chooses the row order, for example "IdPrdVarianteValor desc"; see
+		/// BuildExcelExportOrdering for its format. Without it rows are sorted ascending by
+		/// IdPrdVarianteValor.
 		/// </summary>
 		[Route("GetPrdArtigoVarianteValor3ParentCompositionToExcel")]
 		[HttpPost, BeltaroOplArtigoArtigoControllerAuthorize]
@@ -58,9 +62,11 @@
 
 
 			string expand = EntitySearch.ParseFromJEntitySearch(typeof(PrdArtigoVarianteValor3ParentComposition), jEntitySearch);
-			// The dynamic OrderBy string sorts ascending by IdPrdVarianteValor, which fixes the
-			// row order in the workbook, including when it is split into pages.
-			var prdartigovariantevalor3parentcomposition = repository.Context.GetPrdArtigoVarianteValor3ParentCompositionByEntitySearchNoAssociations(expand, jEntitySearch).OrderBy("IdPrdVarianteValor" + " asc", new object[] {  });
+			// The dynamic OrderBy string holds the columns the client asked for, if any, and then
+			// IdPrdVarianteValor, which fixes the row order in the workbook, including when it is
+			// split into pages. A bad sort entry throws here, before the query runs.
+			string ordering = BuildExcelExportOrdering<PrdArtigoVarianteValor3ParentComposition>(parameters, "IdPrdVarianteValor");
+			var prdartigovariantevalor3parentcomposition = repository.Context.GetPrdArtigoVarianteValor3ParentCompositionByEntitySearchNoAssociations(expand, jEntitySearch).OrderBy(ordering, new object[] {  });
 			// Metadata is looked up under the base entity name, not the composition type, and only
 			// its first entry is used; an empty result makes metadata[0] throw.
 			var metadata = repository.Context.GetMetaDataObject("Beltaro.Opl.Artigo.BV.Artigo.PrdArtigoVarianteValor3");
@@ -206,7 +212,8 @@
 
 		/// <summary>
 		/// Mirrors the Valor3 Excel export for PrdArtigoVarianteValor4ParentComposition, with the
-		/// same parameter layout and cell-count threshold.
+		/// same parameter layout and cell-count threshold. The optional fourth entry chooses the
+		/// row order here too; without it rows are sorted ascending by IdPrdVarianteValor.
 		/// </summary>
 		[Route("GetPrdArtigoVarianteValor4ParentCompositionToExcel")]
 		[HttpPost, BeltaroOplArtigoArtigoControllerAuthorize]
@@ -225,9 +232,11 @@
 
 
 			string expand = EntitySearch.ParseFromJEntitySearch(typeof(PrdArtigoVarianteValor4ParentComposition), jEntitySearch);
-			// Sorting by IdPrdVarianteValor keeps the exported rows, and the pages of the
-			// large-result path, in a fixed order.
-			var prdartigovariantevalor4parentcomposition = repository.Context.GetPrdArtigoVarianteValor4ParentCompositionByEntitySearchNoAssociations(expand, jEntitySearch).OrderBy("IdPrdVarianteValor" + " asc", new object[] {  });
+			// IdPrdVarianteValor is the default sort and the tie-break after any columns the
+			// client asked for, which keeps the exported rows, and the pages of the large-result
+			// path, in a fixed order.
+			string ordering = BuildExcelExportOrdering<PrdArtigoVarianteValor4ParentComposition>(parameters, "IdPrdVarianteValor");
+			var prdartigovariantevalor4parentcomposition = repository.Context.GetPrdArtigoVarianteValor4ParentCompositionByEntitySearchNoAssociations(expand, jEntitySearch).OrderBy(ordering, new object[] {  });
 			var metadata = repository.Context.GetMetaDataObject("Beltaro.Opl.Artigo.BV.Artigo.PrdArtigoVarianteValor4");
 			if(properties.Count > 0)
 			{	
@@ -354,7 +363,9 @@
 
 		/// <summary>
 		/// Excel export for the SKU composition, following the same steps as the variant-value
-		/// exports; only the root names, sort key and metadata name differ.
+		/// exports; only the root names, default sort key and metadata name differ. The optional
+		/// fourth entry of parameters chooses the row order; without it rows are sorted ascending
+		/// by IdSku.
 		/// </summary>
 		[Route("GetPrdSkuProdutoParentCompositionToExcel")]
 		[HttpPost, BeltaroOplArtigoArtigoControllerAuthorize]
@@ -373,9 +384,10 @@
 
 
 			string expand = EntitySearch.ParseFromJEntitySearch(typeof(PrdSkuProdutoParentComposition), jEntitySearch);
-			// Rows are sorted ascending by IdSku, the SKU counterpart of the variant-value sort
-			// key.
-			var prdskuprodutoparentcomposition = repository.Context.GetPrdSkuProdutoParentCompositionByEntitySearchNoAssociations(expand, jEntitySearch).OrderBy("IdSku" + " asc", new object[] {  });
+			// IdSku is the SKU counterpart of the variant-value sort key: the default sort, and
+			// the tie-break after any columns the client asked for.
+			string ordering = BuildExcelExportOrdering<PrdSkuProdutoParentComposition>(parameters, "IdSku");
+			var prdskuprodutoparentcomposition = repository.Context.GetPrdSkuProdutoParentCompositionByEntitySearchNoAssociations(expand, jEntitySearch).OrderBy(ordering, new object[] {  });
 			var metadata = repository.Context.GetMetaDataObject("Beltaro.Opl.Artigo.BV.Artigo.PrdSkuProduto");
 			if(properties.Count > 0)
 			{	
@@ -482,6 +494,81 @@
 
         #endregion
 
+    #region Excel export ordering
+
+
+
+		// Index of the optional sort text in the parameters array of the Excel exports.
+		private const int excelExportSortIndex = 3;
+
+		/// <summary>
+		/// Builds the dynamic OrderBy string for an Excel export of TEntity. The sort entry of
+		/// parameters is a comma-separated list of property names, each optionally followed by
+		/// "asc" or "desc"; names are case-sensitive and a missing direction means ascending.
+		/// A missing, null or blank entry sorts ascending by keyProperty alone. Otherwise
+		/// keyProperty is added as the last term, unless the client already named it, so rows
+		/// with equal values still have a fixed order. Example: with the key IdSku, "Nome desc"
+		/// gives "Nome desc, IdSku asc". A malformed, unknown or repeated column throws
+		/// ArgumentException.
+		/// </summary>
+		private static string BuildExcelExportOrdering<TEntity>(string[] parameters, string keyProperty)
+		{
+			string keyOrdering = keyProperty + " asc";
+			if(parameters.Length <= excelExportSortIndex || string.IsNullOrWhiteSpace(parameters[excelExportSortIndex]))
+				return keyOrdering;
+
+			List<string> terms = new List<string>();
+			HashSet<string> sortedProperties = new HashSet<string>();
+			foreach(string column in parameters[excelExportSortIndex].Split(','))
+			{
+				string[] words = column.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+				// An empty item, such as the one after a trailing comma, is refused as well.
+				if(words.Length == 0 || words.Length > 2)
+					throw new ArgumentException("Invalid sort column '" + column + "': expected a property name and an optional asc or desc.", "parameters");
+
+				string propertyName = words[0];
+				if(!IsSortableProperty(typeof(TEntity), propertyName))
+					throw new ArgumentException("Cannot sort by '" + propertyName + "': it is not a sortable property of " + typeof(TEntity).Name + ".", "parameters");
+				// Some databases reject an ORDER BY that names the same column twice.
+				if(!sortedProperties.Add(propertyName))
+					throw new ArgumentException("Sort column '" + propertyName + "' is given more than once.", "parameters");
+
+				terms.Add(propertyName + " " + ParseSortDirection(words.Length == 2 ? words[1] : "asc"));
+			}
+
+			if(!sortedProperties.Contains(keyProperty))
+				terms.Add(keyOrdering);
+			return string.Join(", ", terms);
+		}
+
+		/// <summary>
+		/// Tells whether entityType has a public property with exactly this name that holds a
+		/// string or a value type, nullable ones included. Navigation properties, collections and
+		/// byte arrays cannot be sorted.
+		/// </summary>
+		private static bool IsSortableProperty(Type entityType, string propertyName)
+		{
+			var property = entityType.GetProperties().FirstOrDefault(p => p.Name == propertyName);
+			return property != null && (property.PropertyType == typeof(string) || property.PropertyType.IsValueType);
+		}
+
+		/// <summary>
+		/// Returns "asc" or "desc" for a direction word in any letter case; other text throws
+		/// ArgumentException.
+		/// </summary>
+		private static string ParseSortDirection(string direction)
+		{
+			if(string.Equals(direction, "asc", StringComparison.OrdinalIgnoreCase))
+				return "asc";
+			if(string.Equals(direction, "desc", StringComparison.OrdinalIgnoreCase))
+				return "desc";
+			throw new ArgumentException("Invalid sort direction '" + direction + "': expected asc or desc.", "direction");
+		}
+
+
+
+        #endregion
+
     #region WPrdArtigoGradeParentComposition
 
 
